The test helpers can only produce input that lasts a single frame. A key press or mouse click is held for exactly one step and then released. Tests that need a key held for a while, two keys held together (for example a modifier with a direction), or a drag with the mouse button down have to set and clear DX state by hand around manual stepping.

The helpers should be able to:
- hold a key, a set of keys, or the mouse button for a chosen number of frames;
- drag the pointer between two points while the button is held.

Existing calls must keep their one-frame behaviour exactly.

Input in these tests goes through two small helpers. `Click` moves the pointer, releases the button for one step, sets it down for one step and releases it again without stepping. `Press` sets a key down, steps once, clears the key and steps once more. In both, the length of the held phase is fixed at one frame. This is the whole problem: the game sees a held input only for the single frame in which `scene.Step()` runs with the state set.

That is fine for menu picks and single taps. It does not cover what an action game routinely checks: a charge or a long press, a chord of keys, or dragging something across the screen. Tests elsewhere already work around this by calling `Game.Key(keyCode, true)`, stepping, then calling `Game.Key(keyCode, false)` themselves. That shows the gap is real, and that each test currently rebuilds the same bracket by hand.

The smallest change that fits the existing shape is to give `Click` and `Press` an optional frame count that defaults to one. A caller that writes `Game.Press(top, LEFT_CONTROL)` or `Game.Click(top, 300, 350)` still compiles and still gets one held frame. For `Press` the frame count sits after the key code. A chord does not fit that signature, so I want a separate method, `Hold(scene, frames, params int[] keyCodes)`, that sets every key, steps the requested number of frames, clears every key and steps once. `Press` then simply delegates to `Hold` with its one key, so there is a single place where the key bracket lives.

I considered making `Press` itself take `params int[]`. That would collide with an optional frame count, because `Press(scene, B, 4)` would be ambiguous between "hold B for four frames" and "press keys B and 4". Putting `frames` before the key list in `Hold` avoids the ambiguity. It also reads naturally at the call site: hold, for this long, these keys.

For the mouse, `Click` gains the same trailing `frames` argument. The pressed phase becomes `Step(scene, frames)` instead of a single `scene.Step()`, using the file's own `Step` loop. The release after it stays unstepped, exactly as today, so a caller chaining clicks sees no change. With the default of one, the sequence is identical to now:
- `SetMousePoint(x, y)`;
- button 0, one step;
- button 1, one step;
- button 0.

With `frames` set to 30, the button stays down for thirty steps before being released.

Dragging needs the point to move while the button is down, which `Click` cannot express. I will add `Drag(scene, x1, y1, x2, y2, frames)`. It places the pointer at the start, releases the button for a frame, presses for a frame in place, then moves in `frames` even steps toward the end point, stepping after each move. Finally it releases the button and steps once more. The pointer at step i is `x1 + (x2 - x1) * i / frames`, and likewise for y, so the last step lands exactly on the end point.

Take a drag from 100, 40 to 100, 380 over 4 frames. The y values are 125, 210, 295 and 380. Integer division truncates toward zero, so a move from 0 to 10 in 3 frames visits 3, 6 and 10. Negative distances truncate toward zero too, which still ends exactly at x2, y2 because the last step is `(x2 - x1) * frames / frames`.

Unlike `Click`, `Drag` steps after the release. A drop is usually detected on the frame the button goes up, and a test asserting on the result of the drag wants that frame to have run. I will say so in its summary so nobody assumes the two behave alike.

A frame count below one makes no sense in any of these:
- For `Hold` and `Click`, zero frames would mean the input is set and cleared without the scene ever seeing it, so the test would quietly pass without the input happening.
- For `Drag`, zero frames would also divide by zero.

I will reject counts below one with an `ArgumentOutOfRangeException` through a small private check shared by the three methods. `System` is already imported, so no new using is needed. I will pass the parameter name as a string literal rather than relying on newer language features.

`Hold` with an empty key list is allowed. It just steps `frames` plus one times with nothing held, which is harmless and consistent. The keys are set in the order given and cleared in the same order. Both happen between steps, so the order is not observable to the scene.

Nothing else in the file depends on the single-frame form:
- `ChooseDifficulty` and `ChooseStage` call `Click` with three arguments and keep their behaviour.
- `Release` still clears all 256 key states and the button.
- `Current<T>` and `Start` are untouched.

The doc comments on `Click` and `Press` currently say "presses it for one" and "Holds the key for a frame". Both become false once the count is configurable, so I will reword them to say "for the given number of frames (one by default)".

Tests should pin down the defaults and the new behaviour:
- A plain `Press` and a plain `Click` still act as before; the existing tests already cover that.
- A `Press(scene, key, n)` keeps the key reported held for n steps.
- A `Hold` with two keys reports both held on the same frame.
- A `Drag` ends with the pointer at the target and the button released.
- A count of zero throws rather than silently doing nothing.

@@ -31,16 +31,40 @@
         }
 
         /// <summary>
-        /// Releases the button for a frame, then presses it for one.
+        /// Releases the button for a frame, then presses it for the given number of frames
+        /// (one by default) and lets it go without stepping.
         /// </summary>
-        public static void Click(ISteppable scene, int x, int y)
+        public static void Click(ISteppable scene, int x, int y, int frames = 1)
         {
+            CheckFrames(frames);
             DX.SetMousePoint(x, y);
             DX.SetMouseInput(0);
             scene.Step();
             DX.SetMouseInput(1);
+            Step(scene, frames);
+            DX.SetMouseInput(0);
+        }
+
+        /// <summary>
+        /// Releases the button at x1, y1 for a frame and presses it there for one, then moves it in
+        /// even steps to x2, y2 over the given number of frames while held, and lets it go for one
+        /// frame.
+        /// </summary>
+        public static void Drag(ISteppable scene, int x1, int y1, int x2, int y2, int frames)
+        {
+            CheckFrames(frames);
+            DX.SetMousePoint(x1, y1);
+            DX.SetMouseInput(0);
             scene.Step();
+            DX.SetMouseInput(1);
+            scene.Step();
+            for (int i = 1; i <= frames; i++)
+            {
+                DX.SetMousePoint(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
+                scene.Step();
+            }
             DX.SetMouseInput(0);
+            scene.Step();
         }
 
         /// <summary>
@@ -83,13 +107,22 @@
         }
 
         /// <summary>
-        /// Holds the key for a frame, then releases it for one.
+        /// Holds the key for the given number of frames (one by default), then releases it for one.
         /// </summary>
-        public static void Press(ISteppable scene, int keyCode)
+        public static void Press(ISteppable scene, int keyCode, int frames = 1)
         {
-            Key(keyCode, true);
-            scene.Step();
-            Key(keyCode, false);
+            Hold(scene, frames, keyCode);
+        }
+
+        /// <summary>
+        /// Holds all the keys together for the given number of frames, then releases them all for one.
+        /// </summary>
+        public static void Hold(ISteppable scene, int frames, params int[] keyCodes)
+        {
+            CheckFrames(frames);
+            foreach (int keyCode in keyCodes) Key(keyCode, true);
+            Step(scene, frames);
+            foreach (int keyCode in keyCodes) Key(keyCode, false);
             scene.Step();
         }
 
@@ -98,5 +131,13 @@
             DX.SetMouseInput(0);
             for (int i = 0; i < 256; i++) DX.SetHitKeyState(i, false);
         }
+
+        /// <summary>
+        /// Held input must last at least one frame, or the scene never sees it.
+        /// </summary>
+        private static void CheckFrames(int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+        }
     }
 }
